The event-log test spells each source name out in several places: once in the registry mask, once in the loop that writes records, and again in every filter over the Application log. The header theory also builds its raw bytes inline in the test body. A typo in any one copy of a source name would only show up as a confusing empty sequence. The source names and the shared message prefix should each be defined once, and building header bytes should be reusable. The default source's messages are never checked, and that check should be added.

The first test sets a registry mask for one source, then logs through a TaggedEventLog for two sources and reads the whole Application log. Then it filters that log by source three times. The literal "Job7 Masked" appears four times in code: in the SetValue call, in the foreach array, and in two Where filters. "Job7 Default" appears twice. The three assertions also each repeat the same `entries.Where(entry => entry.Source == ...)` shape. If one copy of a source name drifts, the mask goes to the wrong source or the filter finds nothing. The failure would then read as an ordering or count mismatch, not as a typo. That duplication is the weakness I want to remove.

Class-level constants for the two source names fix the drift problem directly. I also want a constant for the shared message prefix "Job7Pipe: Printer: P7: Caller: ". Both expected masked messages start with it, and it is exactly what the comment describes: the log's tag, the added tag and the caller, each joined with ": ". With the prefix named, an expected message reads as the prefix plus "failed" or "detail". The varying part then stands out.

For the filtering I add a small static helper. It takes the already-read entry array and a source name and returns that source's entries as an array. The test calls it once per source and then projects Message or EntryType from the result. I keep the Application log read to a single `new EventLog("Application").Entries` call, as it is today. A helper that re-read the log for each source would be slightly tidier at the call site. But it would touch the event log more than once, and the test reads nothing more than that today.

Now that the default source's entries are held in a local, checking their messages as well as their types costs almost nothing. It also closes a gap: today only the masked source's text is verified. The existing type assertion already pins the default source to an Error followed by a Warning, in that order. The comment states the message format, and the masked source shows tags and caller present on both error and detail records. So the default source should produce Prefix + "failed" and then Prefix + "warned". This adds a check and drops none.

As an example, for the masked source the present lines compare { "Job7Pipe: Printer: P7: Caller: failed", "Job7Pipe: Printer: P7: Caller: detail" } against the filtered messages. The new lines compare { Prefix + "failed", Prefix + "detail" }, which is the same pair of strings. The type assertions stay at { "Error", "Information" } for the masked source and { "Error", "Warning" } for the default source. Under the new lines the default source additionally has to yield { Prefix + "failed", Prefix + "warned" }.

The header theory builds its byte array inline: a buffer of the requested length, the ASCII signature at offset 0, the little-endian message id at offset 4, and 7 at index 8. I move that into a static helper at the end of the class that returns the array. Any further header case can then reuse it without copying the four lines. The comment about byte positions moves with the code it describes. The sentence about which inputs make the header invalid stays in the test, because it explains the theory's data rows and not the byte layout.

There are a few edge cases. The helper still writes index 8, so it needs at least nine bytes. The smallest InlineData length is 15, so every current row is safe. The returned array is exactly the one the test passed before, so SetFromRawBytes sees identical input for all four rows. For example, ("#@SS", 16, 512) still gives a 16-byte buffer starting with the signature bytes and then 512 as four bytes, and ("#@SS", 15, 512) still gives 15 bytes.

Nothing outside this class refers to these members. The new constants and helpers are private, and the public test method names stay as they are, so test discovery and filters keep working. The comment above the registry write still names the sources by their values. Those values are unchanged, so it stays accurate.

@@ -14,6 +14,11 @@
 {
     public class LogTests
     {
+        private const string MaskedSource = "Job7 Masked";
+        private const string DefaultSource = "Job7 Default";
+        // The log's tag, the added tag and the caller, each joined with ": ".
+        private const string Prefix = "Job7Pipe: Printer: P7: Caller: ";
+
         [Fact]
         public void TaggedRecordsLandInTheEventLogUnderTheRegistryMask()
         {
@@ -21,9 +26,9 @@
             {
                 // Only Job7 Masked gets a registry value, so Job7 Default keeps the Default mask
                 // passed to InitLogging.
-                masks.SetValue("Job7 Masked", new OEventLogMask(OEventLogMaskBit.Errors | OEventLogMaskBit.DetailInfo).AsInt);
+                masks.SetValue(MaskedSource, new OEventLogMask(OEventLogMaskBit.Errors | OEventLogMaskBit.DetailInfo).AsInt);
             }
-            foreach (string source in new[] { "Job7 Masked", "Job7 Default" })
+            foreach (string source in new[] { MaskedSource, DefaultSource })
             {
                 OEventLogM log = new OEventLogM();
                 log.InitLogging(source, new OEventLogMask(OEventLogMaskBit.Default));
@@ -38,12 +43,12 @@
             // A message joins the log's tag, each added tag, the caller and the text with ": ".
             // The masked source keeps the error and the detail record and drops the warning. The
             // default source keeps the error and the warning.
-            Assert.Equal(new[] { "Job7Pipe: Printer: P7: Caller: failed", "Job7Pipe: Printer: P7: Caller: detail" },
-                         entries.Where(entry => entry.Source == "Job7 Masked").Select(entry => entry.Message));
-            Assert.Equal(new[] { "Error", "Information" },
-                         entries.Where(entry => entry.Source == "Job7 Masked").Select(entry => entry.EntryType.ToString()));
-            Assert.Equal(new[] { "Error", "Warning" },
-                         entries.Where(entry => entry.Source == "Job7 Default").Select(entry => entry.EntryType.ToString()));
+            EventLogEntry[] masked = EntriesOf(entries, MaskedSource);
+            EventLogEntry[] byDefault = EntriesOf(entries, DefaultSource);
+            Assert.Equal(new[] { Prefix + "failed", Prefix + "detail" }, masked.Select(entry => entry.Message));
+            Assert.Equal(new[] { "Error", "Information" }, masked.Select(entry => entry.EntryType.ToString()));
+            Assert.Equal(new[] { Prefix + "failed", Prefix + "warned" }, byDefault.Select(entry => entry.Message));
+            Assert.Equal(new[] { "Error", "Warning" }, byDefault.Select(entry => entry.EntryType.ToString()));
         }
 
         [Theory]
@@ -53,16 +58,27 @@
         [InlineData("#@SS", 16, 514, false)]
         public void HeaderIsValidOnlyWithSignatureLengthAndKnownId(string signature, int length, int messageId, bool isValid)
         {
-            // The signature takes bytes 0-3 and the message id bytes 4-7. A wrong signature, a
-            // length of 15 or the id 514 leaves the header invalid with MessageId Undefined.
+            // A wrong signature, a length of 15 or the id 514 leaves the header invalid with
+            // MessageId Undefined.
+            PipeMessageHeader header = new PipeMessageHeader();
+            header.SetFromRawBytes(RawHeader(signature, length, messageId));
+            Assert.Equal(isValid, header.IsValid);
+            Assert.Equal(isValid ? PipeMessageID.Encode : PipeMessageID.Undefined, header.MessageId);
+        }
+
+        private static EventLogEntry[] EntriesOf(EventLogEntry[] entries, string source)
+        {
+            return entries.Where(entry => entry.Source == source).ToArray();
+        }
+
+        // The signature takes bytes 0-3 and the message id bytes 4-7; byte 8 is set to 7.
+        private static byte[] RawHeader(string signature, int length, int messageId)
+        {
             byte[] raw = new byte[length];
             System.Text.Encoding.ASCII.GetBytes(signature).CopyTo(raw, 0);
             System.BitConverter.GetBytes(messageId).CopyTo(raw, 4);
             raw[8] = 7;
-            PipeMessageHeader header = new PipeMessageHeader();
-            header.SetFromRawBytes(raw);
-            Assert.Equal(isValid, header.IsValid);
-            Assert.Equal(isValid ? PipeMessageID.Encode : PipeMessageID.Undefined, header.MessageId);
+            return raw;
         }
     }
 }
